Images are stored under a code and an image type number, but they can only be removed one type at a time. Clearing everything that belongs to one code means knowing every type number in use and calling FileDelete for each, and any type that is forgotten stays in the bucket for good. We want a single operation that takes just the code and removes all images stored under it, whatever their type numbers. Images of other codes must stay, including codes that merely start the same way. Failures should be handled as in the single delete, and existing uploads, downloads and deletes must keep their keys.

FileDelete builds one object key out of m_sRootPath, the code and the type number padded to two digits, and hands that one key to DeleteFile. Nothing accepts a code alone. A caller who wants a code emptied has to supply the type numbers, and the storage side never checks whether something else remains under that code. I know that the program already deletes types 1 to 6 through separate calls, so the set of types is knowledge held by the callers rather than by the storage code.

The obvious shortcut is a loop over FileDelete from 1 to some upper bound. I don't want it, because it moves the guess from the caller into this class: the day a type 7 appears, its image is silently left behind. The key layout already gives a better handle. All images of one code share everything up to and including the slash before the type number, so asking S3 for the keys with that prefix returns exactly what is there, and no type number has to be assumed.

That makes the prefix as important as the key, and the two must never drift apart. Today the same concatenation is written out in Upload, FileDelete and FileDownload. Adding a fourth, shorter version for the prefix would invite a mismatch in which uploads go to one place and the bulk removal looks in another. I therefore put the folder part in GetFolderKey and let GetObjectKey append the padded type to it, with the three existing methods using GetObjectKey. Their signatures don't change.

The keys have to come out identical, since images already stored depend on them. For code A1 and type 1 the present expression gives m_sRootPath followed by /A1/01. Under the new helpers GetFolderKey gives m_sRootPath followed by /A1/, and GetObjectKey adds 01, which is the same string. Type 12 ends in /A1/12 both ways, because PadLeft leaves a two-character number alone.

The trailing slash in the prefix is what keeps the operation safe. Without it, a request to clear A1 would also match keys under A10 and A1B. With it, the prefix ends in /A1/, and a key ending in /A10/01 does not begin with that. An empty code is harmless in the same way: the prefix becomes the root followed by two slashes, so it can match only objects that were stored with an empty code, not the whole root folder. A null code behaves the same, because string concatenation treats null as empty.

Listing is paged. S3 returns at most 1000 keys per page, and a multi-object delete accepts at most 1000 keys, so one page maps neatly onto one DeleteObjects request. I follow NextContinuationToken until it is empty. If a code somehow held 1200 objects, the first round would remove 1000 and the second the remaining 200. A code with a handful of images needs one listing and one delete, instead of one request per type. Removing a page before fetching the next is fine, since the token continues from a position in the key order and not from a count.

A code with no images needs its own care, because S3 rejects a multi-object delete that names no keys. I only send the delete when KeyCount is above zero. For such a code the listing comes back empty, no delete goes out, the token is empty and the loop ends normally. That matches how deleting a missing single object usually behaves in S3: it isn't an error.

For failures I follow DeleteFile, whose catch blocks write the message to the console and do not rethrow. A bulk removal that throws while the single one stays quiet would surprise anyone switching from one to the other. If S3 refuses some keys in a batch, the SDK raises an exception derived from AmazonS3Exception, so it lands in the first catch and the success message is not printed. The cost is that a caller can't tell from the call whether everything is gone, and pages already processed stay deleted. Calling it again is safe, because it simply lists whatever is left.

The helper also sets ServicePointManager.SecurityProtocol, as the header says the other helpers do, so the operation works even when it is the first S3 call in the process. The header comment needs a small correction as well: it says every public method turns a code and a type number into a key, and it speaks of the protocol being set before each request, whereas the new helper sets it once and then sends several.

A test against a scratch bucket should store types 1, 2 and 12 under A1 and type 1 under A10, clear A1, and check that only the A10 object remains. Clearing A1 a second time should finish without an exception. It is also worth pinning the key that Upload produces for type 1, since both helpers now feed it.

@@ -1,7 +1,8 @@
 /*
  * Stores, fetches and removes image files in an Amazon S3 bucket through one static AmazonS3Client
  * built in the static constructor. The public methods turn a code and an image type number into an
- * object key under a fixed root folder and pass it to private helpers. Before each request, those
+ * object key, or a code alone into the prefix shared by all its keys, under a fixed root folder
+ * and pass it to private helpers. Before sending requests, those
  * helpers set the process-wide ServicePointManager.SecurityProtocol. Upload and download failures
  * are written to the console and rethrown, while delete failures are only written to the console.
  */
@@ -36,7 +37,7 @@
         {
             //sCode  고유값 order, customer, product
             //iType : 객체의 이미지 타입값
-            string sS3BuketFilePath = m_sRootPath + @"/"+ sCode +"/" + iType.ToString().PadLeft(2, '0');
+            string sS3BuketFilePath = GetObjectKey(sCode, iType);
 
             // A missing local file is skipped here without any error reaching the caller.
             if (File.Exists(sFilePath))
@@ -49,16 +50,34 @@
         {
             //sCode  고유값 order, customer, product
             //iType : 객체의 이미지 타입값
-            string sS3BuketFilePath = m_sRootPath + @"/" + sCode + @"/" + iType.ToString().PadLeft(2, '0');
+            string sS3BuketFilePath = GetObjectKey(sCode, iType);
             DeleteFile(m_sBucketName, sS3BuketFilePath);
         }
 
+        // Removes the images of every type stored under the code.
+        public static void FileDeleteAll(string sCode)
+        {
+            //sCode  고유값 order, customer, product
+            DeleteFolder(m_sBucketName, GetFolderKey(sCode));
+        }
+
         public static void FileDownload(string localFilePath, string sCode, int iType)
         {
             //sCode  고유값 order, customer, product
             //iType : 객체의 이미지 타입값
-            string sS3BuketFilePath = m_sRootPath + @"/" + sCode + @"/" + iType.ToString().PadLeft(2, '0');
+            string sS3BuketFilePath = GetObjectKey(sCode, iType);
             DownloadFile(m_sBucketName, sS3BuketFilePath, localFilePath);
+        }
+
+        // The trailing slash keeps code "A1" from also matching the keys of code "A10".
+        private static string GetFolderKey(string sCode)
+        {
+            return m_sRootPath + @"/" + sCode + @"/";
+        }
+
+        private static string GetObjectKey(string sCode, int iType)
+        {
+            return GetFolderKey(sCode) + iType.ToString().PadLeft(2, '0');
         }
 
 
@@ -159,6 +178,50 @@
             {
                 Console.WriteLine("오류: " + e.Message);
             }
+        }
+
+        // Folder Delete. As in DeleteFile, failures are written to the console and not rethrown.
+        private static void DeleteFolder(string bucketName, string s3Prefix)
+        {
+            try
+            {
+                ServicePointManager.SecurityProtocol = (SecurityProtocolType)0xc00 | (SecurityProtocolType)0x3000;
+
+                var listRequest = new ListObjectsV2Request
+                {
+                    BucketName = bucketName,
+                    Prefix = s3Prefix
+                };
+
+                // A listing page and a DeleteObjects request are both limited to 1000 keys.
+                do
+                {
+                    var listResponse = _s3Client.ListObjectsV2(listRequest);
+
+                    // S3 rejects a delete request that names no key.
+                    if (listResponse.KeyCount > 0)
+                    {
+                        var deleteObjectsRequest = new DeleteObjectsRequest { BucketName = bucketName };
+                        foreach (var s3Object in listResponse.S3Objects)
+                        {
+                            deleteObjectsRequest.AddKey(s3Object.Key);
+                        }
+                        _s3Client.DeleteObjects(deleteObjectsRequest);
+                    }
+
+                    listRequest.ContinuationToken = listResponse.NextContinuationToken;
+                } while (!string.IsNullOrEmpty(listRequest.ContinuationToken));
+
+                Console.WriteLine("파일이 모두 성공적으로 삭제되었습니다.");
+            }
+            catch (AmazonS3Exception e)
+            {
+                Console.WriteLine("S3 오류: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("오류: " + e.Message);
+            }
         } 
     }
 }
